The cases for looping and reverse reads check one value per frame, so they cannot notice a multi-channel clip coming back with its sides swapped or its channels out of step when it wraps or runs backward. Cover the same kinds of read on a stereo clip, both as stereo frames and averaged to mono, so that mistakes in the channel layout fail a test.

The reverse cases all go through the Read helper, which fills a MonoSample array and turns it into plain floats. Each expected frame is therefore a single number. That pins down the order of the frames and where a read stops or wraps, but says nothing about what happens inside a frame. With one value per frame, stepping by frames and stepping by single stored values are the same thing, so a mistake between the two passes unnoticed.

A stereo clip separates them. I want a ramp whose left side is the frame number and whose right side is that number plus 100, so every value tells both its frame and its side. Silence or equal sides would hide a swap, and a right side that is the negated left would average to zero and make the mono check worthless. An offset of 100 is far larger than the ten frames in use, so the two ranges never overlap, and all the halves and averages involved are exact in a float.

Take a looping read of four frames from position 1 at rate -1. Today the mono case expects 1, 0, 9, 8 and nothing more. For the stereo clip the expected frames are (1, 101), (0, 100), (9, 109) and (8, 108). If the stored values were walked backward one at a time, the sides would come out exchanged, for instance 101 on the left, and the comparison would fail. Read as mono, the same four frames average to 51, 50, 59 and 58, which also shows that both sides come from the same frame after the wrap.

The edges worth pinning are the ones the mono cases already treat as rules: a forward read past the end stops short, a reverse read stops at frame 0, and looping wraps in both directions. I also include the reverse read at half speed from position 3, since interpolation has to pair left with left and right with right. It should give 3, 2.5, 2, 1.5 on the left and the same plus 100 on the right. A short read matters too: the stereo helper returns only the frames reported as read, just as Read does, so a wrong count shows up as a wrong length.

I considered making Read generic over the sample type, but its conversion to float would collapse a stereo frame to one number, and a type parameter would need whatever constraint the library puts on its samples. A small stereo counterpart is plainer and leaves the existing helper alone. The new checks sit beside the mono ones because they state the same rules. I expect the library to satisfy them already, since it probably converts whole frames, but that still has to be checked by running them.

@@ -28,6 +28,19 @@
 		var target = new MonoSample[count];
 		int read = clip.Read<MonoSample>(target, position, rate, loop);
 		return Array.ConvertAll(target.AsSpan(0, read).ToArray(), s => (float)s);
+	}
+
+	// The left side of each frame is its index, the right side lies 100 above it.
+	private static AudioX StereoRamp(int frames) => new AudioX(Floats(frames * 2, i => i / 2 + i % 2 * 100), ChannelConfiguration.Stereo, 100);
+
+	private static StereoSample[] StereoRampFrames(params float[] positions) =>
+		Array.ConvertAll(positions, p => new StereoSample(p, p + 100));
+
+	private static StereoSample[] ReadStereo(AudioX clip, int count, double position, double rate = 1.0, bool loop = false)
+	{
+		var target = new StereoSample[count];
+		int read = clip.Read<StereoSample>(target, position, rate, loop);
+		return target.AsSpan(0, read).ToArray();
 	}
 
 	// A sine clip made from samples, encoded to WAV, Ogg Vorbis and FLAC and decoded back,
@@ -207,6 +220,19 @@
 		Assert.Equal(new float[] { 1, 0, 9, 8 }, Read(clip, 4, 1, -1, loop: true));
 		Assert.Equal(new float[] { 3, 2.5f, 2, 1.5f }, Read(clip, 4, 3, -0.5));
 
+		// Stereo moves by whole frames: the sides stay in place when the read wraps or runs backward.
+		var stereo = StereoRamp(10);
+		Assert.Equal(StereoRampFrames(7, 8, 9), ReadStereo(stereo, 6, 7));
+		Assert.Equal(StereoRampFrames(7, 8, 9, 0, 1, 2), ReadStereo(stereo, 6, 7, loop: true));
+		Assert.Equal(StereoRampFrames(9, 8, 7, 6), ReadStereo(stereo, 4, 9, -1));
+		Assert.Equal(StereoRampFrames(2, 1, 0), ReadStereo(stereo, 5, 2, -1));
+		Assert.Equal(StereoRampFrames(1, 0, 9, 8), ReadStereo(stereo, 4, 1, -1, loop: true));
+		Assert.Equal(StereoRampFrames(3, 2.5f, 2, 1.5f), ReadStereo(stereo, 4, 3, -0.5));
+
+		// Read as mono, each frame is the average of its own two sides.
+		Assert.Equal(new float[] { 57, 58, 59, 50, 51, 52 }, Read(stereo, 6, 7, loop: true));
+		Assert.Equal(new float[] { 51, 50, 59, 58 }, Read(stereo, 4, 1, -1, loop: true));
+
 		// Rate 0 is silence reported as read.
 		Assert.Equal(new float[3], Read(clip, 3, 5, 0));
 
